The movement tests only ever turn the player to the right, so nothing checks that a left axis turns the other way or that the two directions cancel out. The Endurance checks also all start from a sprint. No test shows that plain walking leaves Endurance alone, that it stays put after sprinting while the player keeps walking at full forward, or that it stops rising at its maximum of 100. A broken left turn or a runaway regain could slip through unnoticed. These expectations should be covered, using the numbers the existing tests already rely on.

The class drives the player through text commands such as "axis", "wait", "send" and "click", then reads back the transform, the animator floats, MoveAbility.speedMultiplyer, the Endurance value and the HUD Sprint button. The header comment sums up the rates the tests rely on. Walking covers 2 per second. Sprinting multiplies speed by 1.5 and spends 5 Endurance per second. Endurance comes back faster the slower the player moves. The regain comment in the last test spells this out: none at full forward, 5 per second at half, 10 per second at rest.

Several parts of that behaviour are never checked. The turning check uses only "axis 1 0": one second of it takes the player from facing +z to facing +x, and the "rotate" float reads 1. There is no left turn at all, so a sign error on the negative side of the horizontal axis would still pass. On Endurance, every test enables SprintAbility before it looks at the value. If walking alone started draining Endurance, or the HUD button started in the wrong state, nothing would catch it. The last test stops at 95 with the player at rest, one step below the apparent maximum of 100, so an uncapped regain would also go through.

I want to cover these gaps with the commands and readings the file already uses, and invent no new mechanisms. For the turn, I mirror the existing right-turn check. After the usual "wait 0.5", "axis -1 0" held for one second should take the player from +z, the direction forward motion raises, to facing -x. The forward vector's x should read -1 to three places, the up vector's y should stay 1, and "rotate" should read -1. Then "axis 1 0" for one second should undo it, bringing the forward vector's z back to 1. A second run of the right turn tells me the rates are symmetric, which one direction on its own cannot show. I also repeat the map-mark rotation check after "axis 0 0" and "wait 0.1". The first test's comment says the mark follows a frame later, and a left turn should not break that.

I put the turning case in its own fact rather than appending it to JoystickMovesAndTurnsTheUprightPlayer. That test already ends facing +x after moving forward and back, so a left turn from there would face +z again. That would tell me less than starting from the untouched orientation, where -x is unambiguous.

For plain walking I add a fact that holds "axis 0 1" for two seconds without sending anything to SprintAbility. Under the documented rates the player reaches z = 4, the same as in the first test. speedMultiplyer should be exactly 1, Endurance should read 100, and the Sprint button should be interactable. The last expectation follows from the sprint-stop test: there the button turns off only once Endurance reaches 0 and comes back as it rises, so at full Endurance it should be on.

The sprint test currently stops right after "Disable", with speedMultiplyer back at 1, z at 6 and Endurance at 90. One more second of walking pins down two things together. Position should grow by the walking 2 to 8, which shows the multiplier really goes back into the motion. Endurance should stay at 90, because at full forward nothing is regained. Before this, the "none at full forward" rate was checked only in the last test, just after a four-second sprint. This gives a second, independent sighting.

For the cap I extend the last test instead of writing a new one. It already leaves the player at rest with Endurance at 95. Under the stated rest rate, another second would give 105 uncapped, and two more seconds on top would give 125. With a cap both readings should be 100. I check both, because a cap applied once but not enforced on later frames would show only in the second reading. The comment above, which lists the three regain rates, gets a clause saying the value never goes above 100, so it matches what the test asserts.

The header comment changes too. It lists the rates the file relies on, and after this it should also say that turning goes a quarter turn per second either way, that walking alone spends no Endurance, and that regain stops at 100. Nothing else in it becomes false.

Edge cases: the "axis -1 0" string is parsed like "axis 0 -1", which the file already sends, so a negative first value needs no new command. For the turn readings I use the same precision of three places as the existing turn check, and for positions and Endurance the same two places. I avoid asserting the player's position during a pure turn, because the file never shows whether a sideways axis also moves the player. I also avoid any new reading of "moveForward" at rest, since the file asserts that float only as greater than 0.9 and gives no settling time for other values.

No existing check is dropped or loosened. Session, Ability, Find, Do, Player.Instance and the using lines already in the file cover everything the new cases touch, so no import is needed. Every expected number follows from rates the file already states: z = 4 and 8, Endurance at 100, 90 and the capped 100, and forward components of -1 and 1.

@@ -2,7 +2,8 @@
  * Drives the player with joystick axis commands and sprint messages, then checks position,
  * rotation, animator floats, MoveAbility.speedMultiplyer, Endurance and the Sprint button. From
  * the asserted numbers, walking covers 2 per second, sprinting multiplies speed by 1.5 and spends
- * 5 Endurance per second, and Endurance comes back faster the slower the player moves.
+ * 5 Endurance per second, walking alone spends none, turning is a quarter turn per second either
+ * way, and Endurance comes back faster the slower the player moves, never above 100.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,41 @@
     }
 
     [Fact]
+    public void JoystickTurnsLeftAndBackWithoutTilting()
+    {
+        Start();
+        // A full left axis held for one second turns the player from +z to face -x, and a full
+        // right axis for one second brings it back to +z, upright throughout.
+        Do("wait 0.5", "axis -1 0", "wait 1");
+        var player = Player.Instance.transform;
+        Assert.Equal(-1, (player.rotation * Vector3.forward).x, 3);
+        Assert.Equal(1, (player.rotation * Vector3.up).y, 3);
+        Assert.Equal(-1, Player.Instance.animator.GetFloat("rotate"));
+
+        Do("axis 1 0", "wait 1");
+        Assert.Equal(1, (player.rotation * Vector3.forward).z, 3);
+        Assert.Equal(1, (player.rotation * Vector3.up).y, 3);
+        // The mark follows in the animal's Update, a frame after the turn.
+        Do("axis 0 0", "wait 0.1");
+        Assert.Equal(player.rotation, Player.Instance.mapMark.transform.rotation);
+    }
+
+    [Fact]
+    public void WalkingWithoutSprintSpendsNoEndurance()
+    {
+        Start();
+        var move = Ability<MoveAbility>();
+        var button = Find<Button>("HUD/Sprint");
+        // Plain walking keeps the normal speed and leaves Endurance full, so the Sprint button
+        // stays available.
+        Do("wait 0.5", "axis 0 1", "wait 2");
+        Assert.Equal(4, Player.Instance.transform.position.z, 2);
+        Assert.Equal(1, move.speedMultiplyer);
+        Assert.Equal(100, Ability<Endurance>().Value, 2);
+        Assert.True(button.interactable);
+    }
+
+    [Fact]
     public void SprintSpeedsUpAndSpendsEnduranceUntilDisabled()
     {
         Start();
@@ -52,6 +88,12 @@
 
         Do("send Player/SprintAbility Disable");
         Assert.Equal(1, move.speedMultiplyer);
+
+        // Walking on at normal speed adds 2 in one second and, at full forward, wins back no
+        // Endurance.
+        Do("wait 1");
+        Assert.Equal(8, Player.Instance.transform.position.z, 2);
+        Assert.Equal(90, Ability<Endurance>().Value, 2);
     }
 
     [Fact]
@@ -84,7 +126,7 @@
         var endurance = Ability<Endurance>();
         Do("wait 0.5", "axis 0 1", "send Player/SprintAbility Enable", "wait 4", "send Player/SprintAbility Disable");
         // How fast Endurance comes back depends on the axis: none at full forward, 5 per second at
-        // half and 10 per second at rest.
+        // half and 10 per second at rest, never going above 100.
         Assert.Equal(80, endurance.Value, 2);
 
         Do("wait 1");
@@ -93,5 +135,11 @@
         Assert.Equal(85, endurance.Value, 2);
         Do("axis 0 0", "wait 1");
         Assert.Equal(95, endurance.Value, 2);
+
+        // Resting on would reach 105 and then 125, but Endurance stops at 100 and stays there.
+        Do("wait 1");
+        Assert.Equal(100, endurance.Value, 2);
+        Do("wait 2");
+        Assert.Equal(100, endurance.Value, 2);
     }
 }
